Promo banners already take their on/off flag and reset token from remote config, but how often they show is fixed in the inspector. Changing the show count limit or the delay between shows needs a new build. Remote config should be able to override both limits per banner. When config has no usable value, the inspector values should apply as they do now. Lowering the delay remotely should take effect at once. Players who already have a longer delay stored should not have to wait it out. Saved counters must keep their current keys and meaning.

Today a banner's eligibility depends on two numbers that only the inspector can set: m_maxShowCount, which IsEnable compares against the stored show count, and m_maxShowDelay, which Show writes as the new delay. The rest of the banner's behaviour is already driven remotely. The flag under m_enableKey turns it on and off, and the token under m_enableKey + ".token" resets the counters. Frequency is the one part that cannot be tuned without shipping a build, and it is the part a live promo is most likely to need adjusting.

The new config keys follow the existing pattern: m_enableKey + ".maxShowCount" and m_enableKey + ".maxShowDelay", next to ".token". Each banner already owns its key namespace through m_enableKey, so there is no risk of collision, and whoever sets up config can see at once which banner a value belongs to. I keep both suffixes in private constants so the names are written once.

I do not change the public fields m_maxShowCount and m_maxShowDelay. The example scene code builds banners through a helper and probably sets these fields, and the manager reads m_type and m_tankId directly, so the public surface stays as it is. The two fields become the fallback defaults. I add a doc comment on each saying that config may override it.

The effective limits come from two private read-only properties, MaxShowCount and MaxShowDelay. They share one helper that reads GetCfgInt with the inspector value as its default. I considered reading the overrides once in Init and caching them in fields, the way the counters are loaded. That has a catch. Init only loads anything when the flag is exactly 1, and if IsEnable ever ran before Init, a cached limit would sit at 0 and silently change the count check. A property that asks config each time cannot be in that state. IsEnable already calls GetCfgInt on every evaluation, so a couple more lookups cost nothing noteworthy. The properties also apply whatever the flag's value is, so a banner whose flag is 2 still gets the configured limits. That is harmless and easier to reason about.

The helper treats a negative config value as invalid and falls back to the inspector value. A negative count limit would hide the banner forever, and turning a banner off is the job of the flag, not the limit. A negative delay written by Show would make the next Init decrement start below zero, which the existing code already tolerates but nobody should aim for on purpose. Zero stays valid for both limits. A count limit of 0 means exactly one show, because the check uses >. A delay of 0 means Show stores 0, the next Init decrements it to -1, and the banner is eligible again right away.

IsEnable swaps m_maxShowCount for MaxShowCount in the count check and nothing else. The flag check, the delay check and the vehicle ownership loop keep their order and conditions. The comment above the count check used m_maxShowCount 2 as its example, so I reword it to speak of a limit of 2 that may come from config. The arithmetic does not change: counts 0, 1 and 2 pass, three shows in all. The delay comment named m_maxShowDelay 3 as the stored value, and I reword it the same way. Its walk-through of 3→2, 2→1, 1→0 is still true.

Show writes MaxShowDelay under the same PlayerPrefs key instead of m_maxShowDelay. It writes the count as before. The stored format stays the same: same keys with the same token suffix, same integer meaning. Saved data from earlier builds reads back exactly as it did.

The part that needs more thought is a delay that is already stored. Say config lowers the delay from 3 to 1 while a player sits at a stored delay of 3. Without further handling that player still waits through two more Init calls before becoming eligible, because the stored value was written under the old limit. That defeats the purpose of tuning it remotely. So in Init, after reading m_showDelay and before the decrement, I cut it down to MaxShowDelay if it is larger. The decrement and its save then run exactly as before.

The clamp only ever lowers the delay. It never raises a stored value up to a larger limit. Raising the delay in config affects only future shows, which is the conservative reading. The clamp sits inside the flag == 1 branch with the rest of the counter loading, so banners whose flag is not 1 behave as they do now. I read MaxShowDelay into a local once so the comparison and the assignment use the same value.

Here is a worked example for the count, with the flag at 1, m_maxShowCount at 2, config maxShowCount at 0, and a stored showCount of 1. Under the present lines, 1 > 2 is false, so the banner is still eligible and can show twice more. Under the new lines, 1 > 0 is true, so IsEnable returns false at once. With no maxShowCount in config, or a value of -1, the helper falls back to 2 and the result matches today.

A worked example for the delay: m_maxShowDelay is 3, config maxShowDelay is 1, and the stored delay is 3 after a recent show. Under the present lines, Init reads 3, saves 2, and IsEnable rejects the banner, so two more Init calls pass before it can show. Under the new lines, Init clamps 3 to 1, decrements it to 0 and saves 0, and the delay check passes on that same call. After the next Show, 1 is stored instead of 3.

Tests should pin down a few things. With no override keys in config, IsEnable and the stored delay match the inspector values exactly. An override of 0 for the count allows a single show. A negative override falls back to the inspector value. A stored delay above the configured delay is clamped before the decrement, and one below it is left alone. A changed token still resets both counters, because the key composition has not moved.

Nothing outside this class needs to change. The manager keeps calling Init, IsEnable and Show in the same order, and OnPressShow still reads m_type and m_tankId. Config gains two optional keys per banner, and leaving them out keeps today's behaviour.

@@ -19,8 +19,19 @@
         public string          m_enableKey;
         public EBannerType     m_type = EBannerType.eBannerType_VehiclePromo;
         public int             m_tankId;
+        /// <summary>
+        /// Default show count limit, used when config has no valid value under
+        /// m_enableKey + ".maxShowCount".
+        /// </summary>
         public int             m_maxShowCount;
+        /// <summary>
+        /// Default delay stored by Show, used when config has no valid value under
+        /// m_enableKey + ".maxShowDelay".
+        /// </summary>
         public int             m_maxShowDelay;
+
+        private const string   c_maxShowCountSuffix = ".maxShowCount";
+        private const string   c_maxShowDelaySuffix = ".maxShowDelay";
 
         private Button         m_buttonClose;
         private int            m_showCount;
@@ -31,6 +42,43 @@
         /// </summary>
         private string         m_initialToken = string.Empty;
         private PromoBannersManager m_manager;
+
+        /// <summary>
+        /// Show count limit in effect: the config value under m_enableKey + ".maxShowCount" when
+        /// it is present and not negative, otherwise m_maxShowCount.
+        /// </summary>
+        private int MaxShowCount
+        {
+            get
+            {
+                return GetCfgLimit(c_maxShowCountSuffix, m_maxShowCount);
+            }
+        }
+
+        /// <summary>
+        /// Delay in effect: the config value under m_enableKey + ".maxShowDelay" when it is
+        /// present and not negative, otherwise m_maxShowDelay.
+        /// </summary>
+        private int MaxShowDelay
+        {
+            get
+            {
+                return GetCfgLimit(c_maxShowDelaySuffix, m_maxShowDelay);
+            }
+        }
+
+        private int GetCfgLimit(string suffix, int fallback)
+        {
+            int value = TrueApi.Core.Instance.GetCfgInt(m_enableKey + suffix, fallback);
+            // A negative limit is treated as a config mistake; the flag is what turns a banner off.
+            if (value < 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
         public bool IsEnable
         {
             get
@@ -40,14 +88,14 @@
                     return false;
                 }
 
-                // Uses >, so with m_maxShowCount 2 the banner can show at counts 0, 1 and 2, three
-                // times in all.
-                if (m_showCount > m_maxShowCount)
+                // Uses >, so with a limit of 2 the banner can show at counts 0, 1 and 2, three
+                // times in all. The limit comes from config when set there, else m_maxShowCount.
+                if (m_showCount > MaxShowCount)
                 {
                     return false;
                 }
 
-                // Example: after Show stores m_maxShowDelay 3, the following Init calls read 3→2,
+                // Example: after Show stores a delay of 3, the following Init calls read 3→2,
                 // 2→1 and 1→0, so the banner becomes eligible again on the third.
                 if (m_showDelay > 0)
                 {
@@ -76,7 +124,7 @@
             gameObject.SetActive(true);
 
             PlayerPrefs.SetInt(m_enableKey + ".showCount" + m_initialToken, m_showCount + 1);
-            PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_maxShowDelay);
+            PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, MaxShowDelay);
             PlayerPrefs.Save();
         }
 
@@ -90,6 +138,13 @@
                 m_initialToken = TrueApi.Core.Instance.GetCfgStr(m_enableKey + ".token", string.Empty);
                 m_showCount = PlayerPrefs.GetInt(m_enableKey + ".showCount" + m_initialToken, 0);
                 m_showDelay = PlayerPrefs.GetInt(m_enableKey + ".showDelay" + m_initialToken, 0);
+                // A stored delay longer than the current limit is cut down to it, so lowering the
+                // delay in config takes effect without waiting out the old one.
+                int maxShowDelay = MaxShowDelay;
+                if (m_showDelay > maxShowDelay)
+                {
+                    m_showDelay = maxShowDelay;
+                }
                 // The decrement is saved on every Init call, whether or not the banner is shown
                 // later, and the value can go below zero.
                 m_showDelay--;
